An element always writes its opening and closing tag, even when its children produce no output. A wrapper around conditional content therefore leaves an empty list, box or paragraph on the page, and callers have to work out beforehand whether anything will appear.

Let callers choose, per element, what happens when the children give nothing or only white space: leave the element out entirely, show a plain placeholder text inside the tag, or mark the kept tag with an extra class. A placeholder wins over leaving it out. Elements that choose none of these must render exactly as today.

The base Write method makes exactly one decision before it produces markup: an invisible element returns early. After that it adds the attributes, opens the tag, hands the inner strategy to WriteInner and closes the tag. Nothing looks at what the inner strategy produces. An Element of type "ul" with no children therefore still gives an opening and a closing ul tag, along with any id, class and padding those bring.

Visible is the only tool a caller has against this, and it has to be set before the output exists. That is awkward when the children decide late whether they appear, for instance when every child is itself invisible. The element is the one place that sees the result of writing its children, so the decision belongs in Write.

I want three opt-in settings, because an empty element has three sensible outcomes. OmitWhenEmpty drops the element, TextWhenEmpty supplies a placeholder, and ClassWhenEmpty marks a tag that stays. A style sheet alone does not reliably cover the last one, since the :empty selector stops matching once a placeholder, or in many browsers even white space, sits inside the tag.

The tempting approach is to inspect the child controls: count them, skip the invisible ones, check literals for empty text. I reject it because it has to guess what each kind of control will write, and a nested element that omits itself needs the same guess again. Capturing the output of the inner strategy and testing it for white space answers the question directly, whatever the children are. The InnerHtml getter already captures child markup with a StringWriter and an HtmlTextWriter, so I move that into a small CaptureHtml helper and use it in both places. For the getter the writer keeps an indent of zero, and the returned string is built the same way.

I capture the inner strategy itself and not the result of WriteInner. WriteInner is virtual, and there are containers in the program that override it, probably to put markup of their own around the children. If that surrounding markup counted, such a container would never be empty and the options would do nothing for it. With the strategy captured first, I replace it by one that writes the captured string, so WriteInner still runs and a placeholder lands exactly where the children would have gone.

The price is that a subclass which writes its real content in WriteInner and has no children looks empty. The same holds for tags that never have children, such as an image: OmitWhenEmpty would remove it. Since somebody has to switch the option on for that element, I think a sentence in the property's documentation is the right answer, not a special case in the code.

The settings can be combined, so precedence has to be definite. A placeholder beats omission, because an element that has something to show is no longer empty in the reader's eyes. Omission beats the class, because there is no tag left to carry it. The class applies whenever an empty element keeps its tag, with or without a placeholder. A null or empty placeholder or class counts as not set, so those values alone do not turn on capturing.

Take new Element("ul") with OmitWhenEmpty set to true and no children. Under the present steps the ul pair is written regardless of content. With the new check the captured string is empty, there is no placeholder, and Write returns before AddAttributesToRender, so nothing reaches the writer. If that ul has an li child with text, the captured string holds the li markup, and the list is written with its tag as usual.

Take next a div whose Class is "list", with TextWhenEmpty "None & done" and ClassWhenEmpty "empty", whose only child is invisible. The present lines give a div with class "list" and no content. The new ones give the div the class value "list empty" and the content "None &amp; done". The placeholder is plain text, so I encode it with HttpUtility.HtmlEncode; anyone who wants markup there can add it as a child.

The extra class must not be stored through AddClass. Attributes is live state, and an element rendered twice, or filled with children after a first write, would carry the marker when it should not, or carry it twice. So AddAttributesToRender combines the values only as it writes them, after the AttributeMunge handlers have run. It compares the key without regard to case, and if no class key exists it adds the attribute after the loop. A class entry with a null value, which is skipped today, yields just the marker class in this state. That makes the comment about null values inexact, so it needs the exception spelled out.

AddAttributesToRender needs to know whether the element is being written as empty, but subclasses override it, so its signature has to stay. A private field set in Write immediately before the call carries that. It is assigned on every pass that reaches the tag, so an earlier empty rendering does not leak into a later full one. Nested elements are separate instances and cannot disturb it.

Two order effects follow for elements that use an option. Their children are rendered before their own attributes are gathered, so the children's AttributeMunge handlers run before the parent's, and an omitted element raises none of its own. White space in nested markup can also differ a little, as the capture has its own writer; starting it one level deeper than the outer writer keeps the indentation close. Elements without an option skip the capture and go straight through the same steps as now.

Prerender stays as it is. The element gets its ID and registers its client resources there, well before the output is known, so an omitted element may still have registered a script. Holding the resources back would mean guessing emptiness early, which is the guess I am avoiding. Scripts that look up the id of an omitted element have to cope with its absence, and I say so in the documentation. Also, SelectList overrides Write, and such an override honours the options only if it reaches the base method; the string route through WriteHtml probably ends in Write as well, which still has to be checked.

Tests should pin each option alone against no children, a white-space literal, an invisible child and a child with text, and then the two precedence rules. They should check that the placeholder is encoded, that the marker joins an existing class and stands alone without one, and that Class is unchanged after rendering. Rendering once empty and once with a child added should show the marker only the first time. A nested pair that both omit themselves should vanish together, and an element with no option set should give the same markup as before.

@@ -6,6 +6,8 @@
  * hook in through Initialize, AddRequiredClientResources and AddAttributesToRender, while the
  * lifecycle overrides are sealed. During prerender the element gets an ID when the client-id
  * policy up its parent chain requires one, and it registers client resources with a hosting page.
+ * OmitWhenEmpty, TextWhenEmpty and ClassWhenEmpty decide what is written when the children produce
+ * no output; an element that sets none of them always writes its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,45 @@
         /// </summary>
         public bool? IsIdRequired { get; set; }
 
+        /// <summary>
+        /// Leaves out the whole element, tag included, when its children write nothing or only
+        /// white space. TextWhenEmpty takes precedence: with a placeholder to show, the element
+        /// stays.
+        /// </summary>
+        /// <remarks>
+        /// Only the output of the children counts. A tag that never has children, or a subclass
+        /// that writes its content in WriteInner, is therefore always empty in this sense. Scripts
+        /// that look the element up by its id must expect it to be missing.
+        /// </remarks>
+        public bool OmitWhenEmpty { get; set; }
+
+        /// <summary>
+        /// Plain text written in place of the children when they write nothing or only white space.
+        /// It is HTML-encoded on write. Null or empty means no placeholder.
+        /// </summary>
+        /// <remarks>
+        /// The placeholder exists only in the rendered output; it never becomes a child, so
+        /// InnerText and InnerHtml of this element do not include it.
+        /// </remarks>
+        public string TextWhenEmpty { get; set; }
+
+        /// <summary>
+        /// Class added to the rendered tag when the children write nothing or only white space and
+        /// the tag is still written, with or without a placeholder. Null or empty means no extra
+        /// class.
+        /// </summary>
+        /// <remarks>
+        /// The class is combined with the present one during rendering only; Class and Attributes
+        /// keep their values.
+        /// </remarks>
+        public string ClassWhenEmpty { get; set; }
+
+        /// <summary>
+        /// Set by Write just before the attributes are added, so that AddAttributesToRender knows
+        /// whether ClassWhenEmpty applies.
+        /// </summary>
+        private bool isWrittenEmpty;
+
        
         public string Class
         {
@@ -160,13 +201,7 @@
                             return html.WriteEncoded ? HttpUtility.HtmlEncode(html.Text) : html.Text;
                     }
 
-                    using (var sw = new StringWriter())
-                    using (var writer = new HtmlTextWriter(sw))
-                    {
-                        this.WriteInnerHtml(writer);
-                        writer.Flush();
-                        return sw.ToString();
-                    }
+                    return CaptureHtml(this.WriteInnerHtml, 0);
                 }
                 return string.Empty;
             }
@@ -304,7 +339,8 @@
         }
         /// <summary>
         /// Resources are registered only when the page is an IClientResourceHost; other pages skip
-        /// this step.
+        /// this step. An element with OmitWhenEmpty gets its ID and registers its resources as well,
+        /// because whether it is empty is known only once its children are written.
         /// </summary>
         protected sealed override void OnPreRender(EventArgs e)
         {
@@ -321,23 +357,39 @@
         /// <summary>
         /// An id is written when an ID was set explicitly, or when a ClientID exists and the policy
         /// requires one. AttributeMunge handlers receive the live collection before it is read, so
-        /// their changes are rendered. Attributes with a null value are left out.
+        /// their changes are rendered. Attributes with a null value are left out, except that an
+        /// element written empty always gets its ClassWhenEmpty, after any class it already has.
         /// </summary>
         protected virtual void AddAttributesToRender(HtmlTextWriter writer)
         {
             if (!string.IsNullOrEmpty(this.ID) || (!string.IsNullOrEmpty(this.ClientID) && this.IsClientIdRequired()))
                 writer.AddAttribute("id", this.ClientID);
             this.AttributeMunge?.Invoke(this, new AttributeMungeEventArgs(this.Attributes));
+
+            // combined here and not through AddClass, so that rendering leaves Attributes alone
+            string emptyClass = this.isWrittenEmpty ? this.ClassWhenEmpty : null;
             foreach (var key in this.Attributes.AllKeys)
             {
                 var value = this.Attributes[key];
+                if (!string.IsNullOrEmpty(emptyClass) && string.Equals(key, "class", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = string.IsNullOrEmpty(value) ? emptyClass : value + " " + emptyClass;
+                    emptyClass = null;
+                }
+
                 if (value != null)
                     writer.AddAttribute(key, value);
             }
+
+            if (!string.IsNullOrEmpty(emptyClass))
+                writer.AddAttribute("class", emptyClass);
         }
         /// <summary>
         /// An invisible element renders nothing, not even its tag. Attributes are added before
-        /// RenderBeginTag, which consumes them.
+        /// RenderBeginTag, which consumes them. When one of the WhenEmpty options is set, the
+        /// children are written to a string first, because the tag depends on whether they produce
+        /// any output; WriteInner then receives a strategy that writes that string or the
+        /// placeholder. An override that does not call this method has to honour the options itself.
         /// </summary>
         protected virtual void Write(HtmlTextWriter writer, Action<HtmlTextWriter> innerStrategy)
         {            
@@ -346,6 +398,24 @@
                 return;
             }
 
+            bool isEmpty = false;
+            if (this.OmitWhenEmpty || !string.IsNullOrEmpty(this.TextWhenEmpty) || !string.IsNullOrEmpty(this.ClassWhenEmpty))
+            {
+                // one level deeper than the tag, which is not open yet
+                string html = CaptureHtml(innerStrategy, writer.Indent + 1);
+                isEmpty = string.IsNullOrWhiteSpace(html);
+                if (isEmpty)
+                {
+                    if (!string.IsNullOrEmpty(this.TextWhenEmpty))
+                        html = HttpUtility.HtmlEncode(this.TextWhenEmpty);
+                    else if (this.OmitWhenEmpty)
+                        return;
+                }
+
+                innerStrategy = w => w.Write(html);
+            }
+
+            this.isWrittenEmpty = isEmpty;
             this.AddAttributesToRender(writer);
             writer.RenderBeginTag(this.ElementType);
             this.WriteInner(writer, innerStrategy);
@@ -354,6 +424,22 @@
         protected virtual void WriteInner(HtmlTextWriter writer, Action<HtmlTextWriter> innerStrategy)
         {
             innerStrategy(writer);
+        }
+
+        /// <summary>
+        /// Runs the strategy against a writer of its own, starting at the given indent, and returns
+        /// what it wrote.
+        /// </summary>
+        private static string CaptureHtml(Action<HtmlTextWriter> strategy, int indent)
+        {
+            using (var sw = new StringWriter())
+            using (var writer = new HtmlTextWriter(sw))
+            {
+                writer.Indent = indent;
+                strategy(writer);
+                writer.Flush();
+                return sw.ToString();
+            }
         }
 
         protected override void Render(HtmlTextWriter writer)
